On the credential shipments screen, a failure halfway through an action leaves the user guessing. When one member cannot be marked as printed, those after it are never tried, the error does not say who failed or how many were marked, and the grid keeps its old counts. In the preview, a pending member whose record is not found goes to the report unnoticed.

Marking should carry on past a failing member and then report how many were marked and which were not. The preview should leave out and name members without a record. Counts should be refreshed even after an error.

The weakness starts in Executar. It awaits the action and then AtualizarAsync inside one try, so any exception from the action jumps over the reload and goes straight to TratadorDeErro. That is harmless if the action changed nothing, but marking writes one member at a time. When it fails partway, some members are already stored as printed while the grid still shows the counts from before.

MarcarComoImpressas makes this worse. Its loop calls MarcarCredencialComoImpressa for each pending member with nothing around the call, so the first exception ends the loop. Take shipment 7 with members 11, 12 and 13 pending, and suppose 12 fails. Under the present lines 11 is marked, 12 throws and 13 is never tried. The central handler receives whatever exception the controller raised, with nothing from this form about which member it concerned or how far the loop got, and the grid still says three are to be printed.

Trying again does not help if the cause is tied to that one member. The pending list is then 12 and 13, assuming the order holds, so 12 fails first once more and 13 stays blocked behind it. That decides the main question for me: the loop has to continue past a failure. Stopping at the first one and merely wording the error better would tell the user more, yet still leave 13 unreachable.

So I put the try inside the loop, count the members that went through, collect the codes of those that did not, and keep the first exception. With the same input, 11 and 13 are marked, 12 is recorded, and the warning opens with "2 de 3 credenciais marcadas como impressas." and then gives code 12. The reloaded grid should show one pending, since 12 is the only one left.

The summary alone would hide the technical cause, and the central handler alone would hide the summary, so I want both. After the warning I throw the first exception again through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the stored variable would reset it. I prefer this to wrapping it in a new exception with a nicer message, because the handler may well treat exception types differently, and the type it gets should be the one it gets today. Only the first is passed on, as a run of failures most often shares one cause.

Executar then needs the reload to happen whatever the action did. I split it into two try blocks: the action's exception is held in a local, the reload runs, and only afterwards is the error handed over. A finally block looks shorter, but if the reload threw inside it, that exception would replace the action's own, which is the more useful of the two.

If the database is unreachable, both steps probably fail for the same reason. Showing two errors in a row for one click would be noise, so the reload's error is reported only when the action itself succeeded. The price is that the error message now waits for the reload attempt. I accept that, because the user then reads the message with current counts behind it. A reload failing after a successful action is still reported, as it is now.

The preview has a different gap. ImprimirCredenciais maps each pending item through ConsultarPorId and puts the results straight into the list, and the only check is whether that list is empty. If ConsultarPorId returns null for a member that no longer exists, which is probably how it answers, the null counts as a credential and goes into the report's DataSource. With items 11 and 12 pending and no record for 12, the present list has two entries, one of them null, and nobody is told.

I keep the member code next to the loaded record so that a missing one can be named. An anonymous type is enough for that, as the pair never leaves the method. The existing warning about nothing to print still depends on there being no pending items at all, so it keeps its text and its meaning. After that, the records found form the DataSource, and the codes without a record go into a warning. In the example the report receives only member 11 and the warning names 12.

If none of the records is found, the user sees that warning and no preview opens. Reusing the "Não há credenciais a imprimir" text there would be wrong, because credentials are pending; they just cannot be produced. An exception thrown while loading, as opposed to a missing record, still abandons the preview and reaches the handler. Loading writes nothing, so retrying costs nothing, and a preview that silently lacks people because of a dropped connection would be worse than none.

There is a link between the two actions that the user ought to know about. Marking takes every pending item and relies on the user's confirmation alone, so a member left out of the preview would still be marked afterwards. I leave that rule as it is, since changing it would be a decision about how shipments work and not about errors. The warning says so plainly, which lets the user sort out the record before confirming.

Both warnings list member codes, and a shipment can be large. If the connection drops, every remaining member fails and the message could outgrow the screen. A small helper therefore gives at most ten codes and then the number left over: twelve failures read as ten codes followed by " e mais 2". Exactly ten are listed in full without the suffix. In such an outage the loop also tries each member in turn, which may be slow, but it already runs inside Task.Run and so does not hold up the window.

One thing still has to be checked: the loop keeps using the same ControladorRemessaItem after a failed call. If that controller holds on to state from the failed write, later members could fail because of the earlier one. The summary would stay truthful, since it counts what really succeeded, but the benefit of continuing would shrink. The counter, list and exception are written inside the task and read only after the await, so they need no locking.

A test should pin down the marking case with three pending members and the middle one failing: the other two are marked, the warning carries the count and the failing code, and the handler receives the original exception after the grid has reloaded. For the preview, one missing record out of two should give a single entry and a warning, and all missing should open nothing. The helper deserves the boundary at ten and eleven codes. The screen is opened from the module menu with only a report viewer, and the constructor keeps that shape, so the tests that open it by button should be unaffected.

@@ -2,8 +2,9 @@
  * Manages credential shipments as a grid with include, edit and delete through the base form, plus
  * three actions on the focused shipment. Members picked are stored as items of the shipment, with
  * duplicates skipped. Items not yet printed are loaded as full member records for a preview, and
- * the same pending items are later marked printed one by one. Each action is followed by a grid
- * reload so the pending and printed counts stay current.
+ * the same pending items are later marked printed one by one, a failure on one not stopping the
+ * rest. Each action, failed or not, is followed by a grid reload so the pending and printed
+ * counts stay current.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,11 +28,17 @@
 {
     /// <summary>
     /// Credential shipments. "Adicionar membros" puts each member picked into the focused
-    /// shipment; "Imprimir credenciais" previews the credentials not yet printed; "Marcar como
-    /// impressas" marks them printed once they are.
+    /// shipment; "Imprimir credenciais" previews the credentials not yet printed, warning about
+    /// members whose record is not found; "Marcar como impressas" marks them printed once they
+    /// are, warning about members that could not be marked.
     /// </summary>
     public class FormRemessa : FormCadastroGrid<RemessaDto>
     {
+        /// <summary>
+        /// Member codes listed in a warning before the rest is given only as a number.
+        /// </summary>
+        private const int MaximoCodigosNaMensagem = 10;
+
         private readonly IReportViewer _reportViewer;
 
         public FormRemessa(IReportViewer reportViewer) : base("Remessas de credenciais")
@@ -66,8 +74,9 @@
         protected override void Excluir(RemessaDto item) => new ControladorRemessa().Excluir(item.RemessaId);
 
         /// <summary>
-        /// Every action needs a focused shipment. The grid is reloaded only after the action
-        /// completes without error; errors go to the central handler instead.
+        /// Every action needs a focused shipment. The grid is reloaded even when the action fails,
+        /// because part of its work may already be stored; the error goes to the central handler
+        /// after the reload.
         /// </summary>
         private async Task Executar(Func<RemessaDto, Task> acao)
         {
@@ -77,15 +86,26 @@
                 CustomMessageBox.Instance.ShowWarningMessage("Selecione uma remessa.");
                 return;
             }
+            Exception erro = null;
             try
             {
                 await acao(remessa);
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+            }
+            try
+            {
                 await AtualizarAsync();
             }
             catch (Exception ex)
             {
-                TratadorDeErro.Instancia.Tratar(ex);
-            }
+                // A reload that fails after a failed action most likely shares its cause, so only
+                // the action's error is reported.
+                erro = erro ?? ex;
+            }
+            if (erro != null) TratadorDeErro.Instancia.Tratar(erro);
         }
 
         /// <summary>
@@ -109,18 +129,28 @@
 
         private async Task ImprimirCredenciais(RemessaDto remessa)
         {
-            var membros = await Task.Run(() =>
+            var consultados = await Task.Run(() =>
             {
                 var controlador = new ControladorMembro();
                 // Each pending item costs one extra query, because the full member entity is
-                // loaded by id to feed the report.
-                return new ControladorRemessaItem().ListarTodosNaoImpressosPorRemessa(remessa.RemessaId).Select(x => controlador.ConsultarPorId(x.MembroId)).ToList();
+                // loaded by id to feed the report. The id is kept to name a record not found.
+                return new ControladorRemessaItem().ListarTodosNaoImpressosPorRemessa(remessa.RemessaId).Select(x => new { x.MembroId, Membro = controlador.ConsultarPorId(x.MembroId) }).ToList();
             });
             // A shipment whose items are all printed shows a warning and opens no preview.
-            if (membros.Count == 0)
+            if (consultados.Count == 0)
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Não há credenciais a imprimir nesta remessa.");
                 return;
+            }
+
+            // Only members whose record was found reach the report; the others are named.
+            var membros = consultados.Where(x => x.Membro != null).Select(x => x.Membro).ToList();
+            var semCadastro = consultados.Where(x => x.Membro == null).Select(x => x.MembroId.ToString()).ToList();
+            if (semCadastro.Count > 0)
+            {
+                CustomMessageBox.Instance.ShowWarningMessage("Cadastro não encontrado para os membros de código " + ListarCodigos(semCadastro) + "." + Environment.NewLine +
+                    "As credenciais deles ficam fora da impressão, mas \"Marcar como impressas\" ainda as inclui.");
+                if (membros.Count == 0) return;
             }
 
             var preferencias = Preferencias.Instancia;
@@ -134,13 +164,47 @@
             // Marking does not depend on the preview having been printed; the user's confirmation
             // is the only check.
             if (CustomMessageBox.Instance.ShowQuestionMessage("Marcar as credenciais pendentes desta remessa como impressas?", "Credenciais") != DialogResult.Yes) return;
+            var marcadas = 0;
+            var falhas = new List<string>();
+            Exception primeiroErro = null;
             await Task.Run(() =>
             {
                 var itens = new ControladorRemessaItem();
                 // The pending list is read once before the loop, and each member is then marked
-                // with its own call.
-                foreach (var item in itens.ListarTodosNaoImpressosPorRemessa(remessa.RemessaId)) itens.MarcarCredencialComoImpressa(remessa.RemessaId, item.MembroId);
+                // with its own call. A member that fails does not keep the next ones from being
+                // marked.
+                foreach (var item in itens.ListarTodosNaoImpressosPorRemessa(remessa.RemessaId))
+                {
+                    try
+                    {
+                        itens.MarcarCredencialComoImpressa(remessa.RemessaId, item.MembroId);
+                        marcadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(item.MembroId.ToString());
+                        primeiroErro = primeiroErro ?? ex;
+                    }
+                }
             });
+            if (primeiroErro == null) return;
+
+            CustomMessageBox.Instance.ShowWarningMessage(marcadas + " de " + (marcadas + falhas.Count) + " credenciais marcadas como impressas." + Environment.NewLine +
+                "Não foi possível marcar os membros de código " + ListarCodigos(falhas) + ". Marque novamente para repetir os que continuarem pendentes.");
+            // The cause still goes to the central handler, through Executar, with its original
+            // stack trace.
+            ExceptionDispatchInfo.Capture(primeiroErro).Throw();
+        }
+
+        /// <summary>
+        /// Joins the member codes for a warning. Twelve codes read as the first ten followed by
+        /// "e mais 2".
+        /// </summary>
+        private static string ListarCodigos(List<string> codigos)
+        {
+            var texto = string.Join(", ", codigos.Take(MaximoCodigosNaMensagem));
+            var restantes = codigos.Count - MaximoCodigosNaMensagem;
+            return restantes > 0 ? texto + " e mais " + restantes : texto;
         }
     }
 }
